The per-frame input code for the controller repeats the same press-tracking logic for the trigger, the primary button and the secondary button. The two button checks are identical apart from their names, and the trigger cutoff of 0.25 is typed twice. Any adjustment to how a press is recognised has to be made in several places and can easily drift. Reduce this so that each rule is stated once. Nothing observable should change: the same events fire at the same moments, buttons still have no release event, and a trigger at exactly 0.25 keeps its state.

Today each of the three inputs carries its own hand-written version of one idea: compare the state just read with a remembered flag, and act only when they differ. The primary and secondary checks are the clearest case. Each declares a local, calls TryGetFeatureValue, sets its flag and invokes its event when the button goes down, and clears its flag when the button comes up. Only the usage, the flag and the event differ.

The trigger follows the same pattern with two additions. Its state comes from a float, and it fires an event on release as well as on press. It tests the flag and then assigns it by hand in both branches, and it spells out 0.25f in each comparison. If someone changes one literal and forgets the other, the press and release points separate without any sign that this was intended.

None of this is a malfunction; the cost lies in maintenance. The rule that an event fires once per press is the heart of this component, yet it appears as six separate conditions. A reader has to compare the button blocks line by line to be sure they really agree, and the remark explaining why release only clears the flag sits in the primary block alone.

I want the remembered-state rule in one small method, TryChangeState, which takes the flag by reference and the new state. It returns false when they already match; otherwise it stores the new state and returns true. On top of that, UpdateButton reads one boolean usage and invokes the given event when the state has changed and the button is down. Update then needs one call per button.

I considered a single method that accepts both a press event and an optional release event, with null passed for the buttons. That would need a null test around the release event, and the same test would then quietly swallow a missing eventsOnTriggerReleased, which at present is invoked unconditionally. Having the shared method report only whether the state changed, and leaving the trigger to choose its own event, avoids that shift and keeps the buttons free of a parameter they never use.

A small class per input, bundling flag and event, is another option, but the events are public UnityEvent fields, so scenes and prefabs probably have listeners stored under those names. Moving them into a nested object would risk losing those assignments. Leaving the fields alone and passing them as arguments gives the same reduction with no effect on saved data.

The order inside UpdateButton matters. The state has to be handed to TryChangeState first, and only then may the code ask whether the button is down. If the two operands were swapped, a released button would short-circuit before the flag was cleared, and the second press would never fire. With the chosen order, a release updates the flag, the second operand is false, and no event is invoked.

Take the primary button over four frames reading true, true, false, true, with the flag starting at false. Under the present lines the first frame sets the flag and fires eventsOnPrimaryButton, the second matches neither branch, the third clears the flag silently, and the fourth fires again. Under the new lines TryChangeState returns true, false, true, true for those frames, and since the third has the button up, the event again fires on the first and fourth only.

For the trigger, take 0.6, 0.6, 0.25, 0.1. At present the first value fires eventsOnTriggerPress, the repeat does nothing, 0.25 is neither above nor below the cutoff so the flag stays true, and 0.1 fires eventsOnTriggerReleased. I keep the two strict comparisons, now against TriggerThreshold, so the outcome is the same. Collapsing them into one boolean such as value above threshold would be shorter, but it would turn 0.25 into a release, so I leave both in place.

Two further details have to survive. When the device does not report a feature, the flag must keep its old value; UpdateButton returns early in that case, before touching the flag. The flag must also be stored before the event is invoked, as it is now, so that a listener that throws does not cause the same press to fire again on the next frame. TryChangeState assigns before returning, and every Invoke comes after it.

The rest is small. The threshold becomes a private constant rather than a public field, because a public one would show up in the Inspector and turn a tidy-up into a new setting. The remark about release only clearing the flag moves to UpdateButton, where it now covers both buttons, and the summary at the top says that the buttons share a routine. The remark about 0.6 and 0.25 remains correct where it stands. Public fields keep their names and types, so anything that uses the component should need no adjustment.

A test would have to feed in device values, which probably needs a simulated XR device or a thin seam around the read, and I do not want to add such a seam here. If one is built later, it should pin down that a held button fires once, that release followed by another press fires again, that the two buttons do not disturb each other's flags, that a missing reading leaves the state alone, and that a trigger resting at 0.25 fires nothing from either side. Until then, a short manual check with a controller covers the main paths.

@@ -3,7 +3,7 @@
  * looks up a device matching the configured characteristics. Update repeats that lookup whenever
  * the stored device is invalid, and skips reading input on that frame. Three flags remember the
  * last state seen, so each event fires once per press rather than every frame. The trigger also
- * fires a release event, while the buttons only clear their flag.
+ * fires a release event, while the buttons, which share one routine, only clear their flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,9 @@
     public UnityEvent eventsOnPrimaryButton;
     public UnityEvent eventsOnSecondaryButton;
     
+    // The trigger counts as pressed above this value and as released below it.
+    private const float TriggerThreshold = 0.25f;
+
     private bool triggerPressed = false;
     private bool primaryPressed = false;
     private bool secondaryPressed = false;
@@ -41,6 +44,38 @@
         }
     }
 
+    // Stores the new state in the flag and returns true only if it differs from the last one, so
+    // a state that holds over several frames is acted on once. The flag is already up to date
+    // when the caller fires an event.
+    bool TryChangeState(ref bool pressed, bool newState)
+    {
+        if (pressed == newState)
+        {
+            return false;
+        }
+
+        pressed = newState;
+        return true;
+    }
+
+    // Fires the event once when the button goes down. On release the flag is only cleared so the
+    // next press can fire again. Buttons have no release event.
+    void UpdateButton(InputFeatureUsage<bool> button, ref bool pressed, UnityEvent eventsOnPress)
+    {
+        bool buttonState;
+        // If the device does not report the button, the flag keeps its old state.
+        if (!targetDevice.TryGetFeatureValue(button, out buttonState))
+        {
+            return;
+        }
+
+        // The flag has to be updated first, so that a release clears it as well.
+        if (TryChangeState(ref pressed, buttonState) && buttonState)
+        {
+            eventsOnPress.Invoke();
+        }
+    }
+
     void Update()
     {
         if (!targetDevice.isValid)
@@ -58,48 +93,20 @@
             // With a threshold of 0.25, a value of 0.6 fires the press event once, and 0.6 again
             // on the next frame does nothing. A value of exactly 0.25 matches neither branch, so
             // the state holds.
-            if (triggerValue > 0.25f && !triggerPressed)
+            if (triggerValue > TriggerThreshold && TryChangeState(ref triggerPressed, true))
             {
-                triggerPressed = true;
                 eventsOnTriggerPress.Invoke();
             }
-            else if (triggerValue < 0.25f && triggerPressed)
+            else if (triggerValue < TriggerThreshold && TryChangeState(ref triggerPressed, false))
             {
-                triggerPressed = false;
                 eventsOnTriggerReleased.Invoke();
             }
         }
 
         // Check the primary button state
-        bool primaryButtonState;
-        if (targetDevice.TryGetFeatureValue(CommonUsages.primaryButton, out primaryButtonState))
-        {
-            if (primaryButtonState && !primaryPressed)
-            {
-                primaryPressed = true;
-                eventsOnPrimaryButton.Invoke();
-            }
-            else if (!primaryButtonState && primaryPressed)
-            {
-                // On release the flag is only cleared so the next press can fire again. Buttons
-                // have no release event.
-                primaryPressed = false;
-            }
-        }
+        UpdateButton(CommonUsages.primaryButton, ref primaryPressed, eventsOnPrimaryButton);
 
         // Check the secondary button state
-        bool secondaryButtonState;
-        if (targetDevice.TryGetFeatureValue(CommonUsages.secondaryButton, out secondaryButtonState))
-        {
-            if (secondaryButtonState && !secondaryPressed)
-            {
-                secondaryPressed = true;
-                eventsOnSecondaryButton.Invoke();
-            }
-            else if (!secondaryButtonState && secondaryPressed)
-            {
-                secondaryPressed = false;
-            }
-        }
+        UpdateButton(CommonUsages.secondaryButton, ref secondaryPressed, eventsOnSecondaryButton);
     }
 }
